The navigation entry's unchecked text label is always #c4c4c4, and always white while the pointer is over it. A page cannot change either colour, so on a light flyout background the hovered label all but disappears. Let users set both colours on the control, from XAML or a binding, as LabelColor and HoverLabelColor. Entries that set neither must look exactly as they do today. A colour changed at runtime, for example on a theme switch, should show at once, including while the pointer rests on the entry. The icon tint and the checked label stay as they are.

The unchecked label gets its colour in three spots, and all three are literals. BuildNormal starts it at #c4c4c4, OnPointerEntered sets Colors.White, and OnPointerExited goes back to #c4c4c4. Nothing on the control feeds into those values. PrimaryColor does not help: its callback writes the underline stroke, the icon tint and FlyoutLabelPrimary, never FlyoutLabel. Writing to the label from outside would not last either, because the next pointer enter or exit overwrites it.

The need shows most clearly on a light background. With a white flyout, the idle label is pale grey on white, and hovering makes it white on white, so the entry vanishes just when someone points at it. The literals suit a dark flyout and nothing else, which makes them good defaults but poor constants.

I add two bindable properties, LabelColor and HoverLabelColor, in the same form as PrimaryColor, with defaults of #c4c4c4 and white. Reusing PrimaryColor for the hover state is tempting, since one colour already drives several children, but it would alter the hover look of every entry that sets PrimaryColor today. A dynamic resource key is another route, yet it would tie all entries to one application-wide value, and the handlers would still need something to read when they switch. Properties on the control allow a per-entry choice and can themselves be fed from a resource or a binding.

Replacing the literals with property reads is not quite enough. If LabelColor changes while an entry is idle, nothing would refresh the label until the pointer next enters and leaves. So both properties share a change callback that writes the label straight away. That callback has to know which of the two colours applies, so I keep a small IsHovered flag that the pointer handlers set and clear. Without it, a theme switch under a resting pointer would put the idle colour on a hovered label.

Take an entry that sets LabelColor to #333333 and HoverLabelColor to black. Under the present lines there is no place to put those values: the label starts at #c4c4c4, turns white on enter and returns to #c4c4c4 on exit. Under the new lines it starts at #333333, turns black on enter and returns to #333333 on exit. An entry that sets neither still goes #c4c4c4, white, #c4c4c4, because the defaults are the old literals and the callback does not run for a default.

Order of assignment should not matter. If the colours are assigned before the layout exists, the callback writes to a label that the constructor has already created, and BuildNormal then reads LabelColor and arrives at the same value. If they are assigned afterwards, the callback alone does the job. One existing quirk I leave alone: a rebuild under a resting pointer starts the label in its idle colour, as it does now, until the pointer enters again or one of the colours changes. Making BuildNormal honour the flag would be a separate change in behaviour.

The scope stays at the unchecked label. The handlers keep toggling TintEnabled on the icon exactly as before, and FlyoutLabelPrimary keeps its own source of colour. The comments on the two handlers name white and #c4c4c4 outright, which would no longer be true, so they need to refer to the properties instead. A null colour is passed through to TextColor, which probably falls back to the platform's default text colour; I see no reason to forbid that.

Tests should pin the defaults first: a text entry with neither property set shows #c4c4c4, then white on enter, then #c4c4c4 on exit. Next come custom values through the same cycle, assigned both before and after the item. The last case is the one the flag exists for: with the pointer over the entry, changing LabelColor leaves the hover colour showing, changing HoverLabelColor appears immediately, and leaving the entry then reveals the new LabelColor.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Color of the unchecked label while the pointer is not over the entry.
+        /// </summary>
+        public Color LabelColor
+        {
+            get => (Color)GetValue(LabelColorProperty);
+            set => SetValue(LabelColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the unchecked label while the pointer is over the entry.
+        /// </summary>
+        public Color HoverLabelColor
+        {
+            get => (Color)GetValue(HoverLabelColorProperty);
+            set => SetValue(HoverLabelColorProperty, value);
+        }
+
+        /// <summary>
         /// No layout is built here; Content stays unset until Item is assigned. The pointer
         /// recognizer is attached to the view itself, so it works the same for either layout.
         /// </summary>
@@ -91,6 +109,17 @@
             theButton.FlyoutLabelPrimary.TextColor = newPrimaryColor;
         }
 
+        /// <summary>
+        /// Shared by LabelColor and HoverLabelColor. Shows the color that fits the current pointer
+        /// state, so a change is visible without waiting for the next enter or exit.
+        /// </summary>
+        static void OnLabelColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CustomFlyoutButton;
+
+            control.FlyoutLabel.TextColor = control.IsHovered ? control.HoverLabelColor : control.LabelColor;
+        }
+
         static void OnItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as CustomFlyoutButton;
@@ -146,24 +175,35 @@
         public static readonly BindableProperty PrimaryColorProperty =
             BindableProperty.Create(nameof(PrimaryColor), typeof(Color), typeof(CustomFlyoutButton), Colors.Transparent,
                 propertyChanged: OnColorChanged);
-
-        /// <summary>
-        /// Hovering shows the unselected icon in its current TintColor and turns the unchecked
-        /// label white.
+        public static readonly BindableProperty LabelColorProperty =
+            BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(CustomFlyoutButton), Color.FromRgba("#c4c4c4"),
+                propertyChanged: OnLabelColorChanged);
+        public static readonly BindableProperty HoverLabelColorProperty =
+            BindableProperty.Create(nameof(HoverLabelColor), typeof(Color), typeof(CustomFlyoutButton), Colors.White,
+                propertyChanged: OnLabelColorChanged);
+
+        // Set by the pointer handlers and read by OnLabelColorChanged.
+        bool IsHovered { get; set; }
+
+        /// <summary>
+        /// Hovering shows the unselected icon in its current TintColor and gives the unchecked
+        /// label its HoverLabelColor.
         /// </summary>
         void OnPointerEntered(object sender, PointerEventArgs e)
         {
+            IsHovered = true;
             UnselectedHeaderImage.TintEnabled = true;
-            FlyoutLabel.TextColor = Colors.White;
-        }
-
-        /// <summary>
-        /// Restores the untinted icon and the #c4c4c4 label color that BuildNormal starts with.
+            FlyoutLabel.TextColor = HoverLabelColor;
+        }
+
+        /// <summary>
+        /// Restores the untinted icon and the LabelColor that BuildNormal starts with.
         /// </summary>
         void OnPointerExited(object sender, PointerEventArgs e)
         {
+            IsHovered = false;
             UnselectedHeaderImage.TintEnabled = false;
-            FlyoutLabel.TextColor = Color.FromRgba("#c4c4c4");
+            FlyoutLabel.TextColor = LabelColor;
         }
 
         /// <summary>
@@ -228,7 +268,7 @@
             FlyoutLabel.TextTransform = TextTransform.Uppercase;
             // The inverted converter makes this gray label show only while the item is unchecked.
             FlyoutLabel.SetBinding(Label.IsVisibleProperty, new Binding { Source = this, Path = $"{nameof(Item)}.{nameof(SolrelioFlyoutItem.IsChecked)}", Mode = BindingMode.Default, Converter = new InvertedBoolConverter() });
-            FlyoutLabel.TextColor = Color.FromRgba("#c4c4c4");
+            FlyoutLabel.TextColor = LabelColor;
 
             FlyoutLabelPrimary.SetBinding(Label.TextProperty, new Binding { Source = this, Path = $"{nameof(Item)}.{nameof(SolrelioFlyoutItem.Title)}", Mode = BindingMode.Default });
             FlyoutLabelPrimary.FontSize = 15;
